CopyFrom on T_BH_DmeiNihul_Premia accepts any numbers from its source and says nothing, even when a start value, a year count or an end value lies outside the limits that GetControlBasicDetails publishes for that same field. Such a set then travels on with no trace of where it came in. We want a diagnostic warning on copy that names each offending field, its value and its limits, along with the Lt_Method of the set. Sets within the limits must stay silent. Copied values, published limits and existing exceptions must not change.

CopyFrom resets the object and then assigns the five fields one after another from the source. Nothing in it looks at the numbers. A start value of 25.0 is taken over just like one of 2.0, and the method returns without leaving any sign that something odd has passed through.

The same class does know what counts as odd. GetControlBasicDetails gives the start value a range of 0.0 to 20.0, gives each of the two year counts 0.0 to 30.0, and gives the end value a minimum of 0.0 only. Those limits go into details objects owned by the caller, so they probably matter only where user input is checked. A set that arrives by copying from another object does not meet them here.

That makes a copy the useful place for a diagnostic. The fields are public, so a bad number can be assigned anywhere, and there is no setter in which to watch for it. A copy is the one moment when this class handles a complete set of values from outside. A parent class holds two of these objects, TagmulimPremia and PizuiimPremia, and copies both from its own source, so a warning in CopyFrom covers both without any work on the parent's side.

I want a warning and not an exception. Callers may today copy a set that breaks a limit and go on working with it, perhaps in order to show it and have it corrected. Throwing or clamping would change results for them, while a line through System.Diagnostics.Trace leaves the copied data alone and goes to whatever listeners the host application has configured. It also needs no logging library and no new parameter on CopyFrom.

The limits are numeric literals inside GetControlBasicDetails at the moment. If I typed 20.0 and 30.0 a second time for the diagnostic, the two sets could drift apart, and a warning that quotes an outdated limit is worse than none. So I give each limit a private constant and let both the metadata and the check read it. The values are exactly the present ones, so the details objects receive the same numbers as before.

One alternative is for the check to call GetControlBasicDetails with five fresh details objects and read the limits back from them. That avoids the constants, but it allocates five objects on every copy. It also raises the question of what a fresh object holds as the end value's maximum, because the method deliberately leaves that one unset. Constants are cheaper and state plainly that no maximum exists.

The end value therefore needs its own treatment. I pass the upper limit as a nullable double, and null means there is none. An end value of 50.0 gives no warning, which agrees with the metadata, and an end value below zero is reported with only its minimum. Inventing a 20.0 ceiling by analogy with the start value would make the diagnostic claim a rule that the class does not have.

Take a source whose Lt_Method is Null, with a start value of 25.0, 5 fixed years, 10 years of descent and an end value of 0.5. Under the present lines all five values are copied and nothing is written. Under the new lines the same five values are copied, and one warning follows: "T_BH_DmeiNihul_Premia.CopyFrom took values outside the validation bounds (Lt_Method = Null): NumDb_StartValue = 25 (allowed 0 to 20);". If the start value is 20.0 and one of the counts is 30, there is no output at all, because both ends of each range are treated as inside.

When several fields are wrong, I prefer one message that lists them all over one message per field. A start value of 25.0 together with an end value of -0.5 yields a single warning whose last part is "NumDb_EndValue = -0.5 (minimum 0);". Separate messages could interleave with output from other threads, and a reader would have to guess which of them belong to the same set. Putting Lt_Method in the message helps a little more to recognise the set in question.

NaN deserves care in the two double fields. Testing for value below minimum or value above maximum is false on both sides for NaN, so the strangest input would slip through in silence. I compute whether the value is inside the range and report everything else, which makes NaN a reported value. The year counts are Int32 and convert to double exactly, so one helper serves all four numbers.

The formatting matters for a diagnostic as well. With the current culture, -0.5 could appear as "-0,5" on one machine and "-0.5" on another, so I format with the invariant culture. I also use the round-trip format for the value itself. A start value a hair above 20.0 could otherwise be rounded to "20" in the text, and the warning would then say that 20 is not between 0 and 20.

The warning comes after the last assignment. If a trace listener itself throws, the object is at least fully copied and not half filled. A null source still fails on the first read after the reset, exactly as the summary of CopyFrom describes, and never reaches the check. When the copied values are in range, the extra cost is four range checks and the joining of empty strings.

There are two limits I accept. The message cannot tell whether the receiving object is the TagmulimPremia or the PizuiimPremia one, since CopyFrom is not told, and adding a parameter for that would push the change out to callers. A bad set that is copied repeatedly also warns each time. I would not suppress the repeats, because each copy is a separate event and remembering earlier ones would need state that this plain value holder does not have.

A test should attach a trace listener and pin down silence for a set at 0 and for one at the upper limits, one warning for 25.0 that carries the name, value and range, one combined warning for two bad fields, and a warning for NaN. It should also assert that the five fields equal the source in every case, and that GetControlBasicDetails still delivers 20.0, 30.0, 30.0 and the zero minimums. The end value's maximum should still be whatever the details object held beforehand.

@@ -6,8 +6,12 @@
  * GetHierarchyOfProprtiesNamesUntillNow extends a parent property path by one level per field, and
  * the combined method runs both against the caller's objects. None of the metadata methods reads
  * instance fields, so their output is the same whatever values the object holds.
+ * CopyFrom writes a trace warning when a copied number lies outside the bounds that
+ * GetControlBasicDetails publishes for its field. The value itself is still copied as it is.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3
 {
@@ -37,6 +41,18 @@
         /// Only a lower bound of 0.0 is assigned for this value, and no upper bound.
         /// </summary>
         public double NumDb_EndValue;
+
+        // Validation bounds, shared by GetControlBasicDetails and by the trace warning of CopyFrom
+        // so that the two always agree.
+        private const double NumDb_StartValue_AbsoluteMin = 0.0;
+        private const double NumDb_StartValue_AbsoluteMax = 20.0;
+        private const double NumInt_NumberOfFixYears_AbsoluteMin = 0.0;
+        private const double NumInt_NumberOfFixYears_AbsoluteMax = 30.0;
+        private const double NumInt_DecenedNumberOfYears_AbsoluteMin = 0.0;
+        private const double NumInt_DecenedNumberOfYears_AbsoluteMax = 30.0;
+        // The end value has no upper bound, so there is no matching maximum.
+        private const double NumDb_EndValue_AbsoluteMin = 0.0;
+
         /// <summary>
         /// Puts every field into its empty state, which is the Null selector and zeros. Each zero
         /// falls on the lower bound that GetControlBasicDetails sets for its field.
@@ -53,7 +69,8 @@
         /// <summary>
         /// Field-by-field value copy after a reset, so this object ends up equal to source in all
         /// five fields. A null source throws a NullReferenceException only after this object has
-        /// already been reset.
+        /// already been reset. Numbers outside the validation bounds are copied unchanged and
+        /// reported in one trace warning.
         /// </summary>
         public void CopyFrom(T_BH_DmeiNihul_Premia source)
         {
@@ -63,6 +80,48 @@
             this.NumInt_NumberOfFixYears = source.NumInt_NumberOfFixYears;
             this.NumInt_DecenedNumberOfYears = source.NumInt_DecenedNumberOfYears;
             this.NumDb_EndValue = source.NumDb_EndValue;
+            // Last step on purpose: the copy is complete before any trace listener runs.
+            TraceCopiedValuesOutsideBounds();
+        }
+        /// <summary>
+        /// Writes a single trace warning that lists every number lying outside its validation
+        /// bounds, together with Lt_Method. Writes nothing when all numbers are inside, and never
+        /// changes a field.
+        /// </summary>
+        private void TraceCopiedValuesOutsideBounds()
+        {
+            string violations =
+                DescribeIfOutsideBounds("NumDb_StartValue", NumDb_StartValue, NumDb_StartValue_AbsoluteMin, NumDb_StartValue_AbsoluteMax)
+                + DescribeIfOutsideBounds("NumInt_NumberOfFixYears", NumInt_NumberOfFixYears, NumInt_NumberOfFixYears_AbsoluteMin, NumInt_NumberOfFixYears_AbsoluteMax)
+                + DescribeIfOutsideBounds("NumInt_DecenedNumberOfYears", NumInt_DecenedNumberOfYears, NumInt_DecenedNumberOfYears_AbsoluteMin, NumInt_DecenedNumberOfYears_AbsoluteMax)
+                + DescribeIfOutsideBounds("NumDb_EndValue", NumDb_EndValue, NumDb_EndValue_AbsoluteMin, null);
+
+            if (violations.Length > 0)
+            {
+                Trace.TraceWarning("T_BH_DmeiNihul_Premia.CopyFrom took values outside the validation bounds (Lt_Method = " + Lt_Method + "):" + violations);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for a value inside its bounds (both ends included), otherwise a
+        /// short text with the field name, the value and the bounds. A null max means that the
+        /// field has no upper bound.
+        /// </summary>
+        private static string DescribeIfOutsideBounds(string propertyName, double value, double min, double? max)
+        {
+            // Asking whether the value is inside, and not whether it is outside, also catches NaN,
+            // for which every comparison is false.
+            bool isInside = value >= min && (!max.HasValue || value <= max.Value);
+            if (isInside)
+            {
+                return string.Empty;
+            }
+
+            // The R format keeps a value just above a bound from being rounded to the bound itself.
+            if (max.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, " {0} = {1:R} (allowed {2} to {3});", propertyName, value, min, max.Value);
+            }
+            return string.Format(CultureInfo.InvariantCulture, " {0} = {1:R} (minimum {2});", propertyName, value, min);
         }
         /// <summary>
         /// Fills each caller-supplied details object with the Hebrew label for messages and the
@@ -79,29 +138,29 @@
             ref_KeletControlBasicDetails_NumDb_StartValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_StartValue";
             // Bounds are stored as doubles. For example, a start value of 25.0 lies above the 20.0
             // maximum set here.
-            ref_KeletControlBasicDetails_NumDb_StartValue.NumDb_AbsoluteMaxValue = 20.0;
-            ref_KeletControlBasicDetails_NumDb_StartValue.NumDb_AbsoluteMinValue = 0.0;
+            ref_KeletControlBasicDetails_NumDb_StartValue.NumDb_AbsoluteMaxValue = NumDb_StartValue_AbsoluteMax;
+            ref_KeletControlBasicDetails_NumDb_StartValue.NumDb_AbsoluteMinValue = NumDb_StartValue_AbsoluteMin;
             
 
             ref_KeletControlBasicDetails_NumInt_NumberOfFixYears.S_PropertyNameInErrorMessages = "מספר שנות ד'נ קבועים בתחילת התקופה";
             ref_KeletControlBasicDetails_NumInt_NumberOfFixYears.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_NumberOfFixYears";
             // The field is an Int32 but its bounds are set as doubles, so 30 years is stored as
             // 30.0.
-            ref_KeletControlBasicDetails_NumInt_NumberOfFixYears.NumDb_AbsoluteMaxValue = 30.0;
-            ref_KeletControlBasicDetails_NumInt_NumberOfFixYears.NumDb_AbsoluteMinValue = 0.0;
+            ref_KeletControlBasicDetails_NumInt_NumberOfFixYears.NumDb_AbsoluteMaxValue = NumInt_NumberOfFixYears_AbsoluteMax;
+            ref_KeletControlBasicDetails_NumInt_NumberOfFixYears.NumDb_AbsoluteMinValue = NumInt_NumberOfFixYears_AbsoluteMin;
             
 
             ref_KeletControlBasicDetails_NumInt_DecenedNumberOfYears.S_PropertyNameInErrorMessages = "מספר שנות ירידת ד'נ";
             ref_KeletControlBasicDetails_NumInt_DecenedNumberOfYears.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_DecenedNumberOfYears";
-            ref_KeletControlBasicDetails_NumInt_DecenedNumberOfYears.NumDb_AbsoluteMaxValue = 30.0;
-            ref_KeletControlBasicDetails_NumInt_DecenedNumberOfYears.NumDb_AbsoluteMinValue = 0.0;
+            ref_KeletControlBasicDetails_NumInt_DecenedNumberOfYears.NumDb_AbsoluteMaxValue = NumInt_DecenedNumberOfYears_AbsoluteMax;
+            ref_KeletControlBasicDetails_NumInt_DecenedNumberOfYears.NumDb_AbsoluteMinValue = NumInt_DecenedNumberOfYears_AbsoluteMin;
             
 
             ref_KeletControlBasicDetails_NumDb_EndValue.S_PropertyNameInErrorMessages = "ד'נ סופיים";
             ref_KeletControlBasicDetails_NumDb_EndValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_EndValue";
             // Only a minimum is set here, so the maximum stays whatever the details object held
             // before this call.
-            ref_KeletControlBasicDetails_NumDb_EndValue.NumDb_AbsoluteMinValue = 0.0;
+            ref_KeletControlBasicDetails_NumDb_EndValue.NumDb_AbsoluteMinValue = NumDb_EndValue_AbsoluteMin;
             
 
         }
